The beep control always writes its movie under the one name acSpeechRecognitionRecoBeep, and its leading span always has the id recoBeepInit. Two beep controls on one page therefore share ids and a window global, so script cannot reach the second movie. Let a page choose the name through a public ObjectName property. The object, the embed and the window global should all use it, and the span id should differ too. Pages that leave it alone must get exactly today's markup. A name that is not a simple script identifier should be refused with an ArgumentException when set.

The control writes a small Flash movie into the page from an inline script. The name acSpeechRecognitionRecoBeep is spelled out in each statement that needs it: the ID of the object tag, the name of the embed tag, and the two lookups that call document.getElementById and store the result on window. The span in front of the script has the equally fixed id recoBeepInit. Nothing a page can set has any influence on these strings.

That works for one beep per page and breaks down for two. Suppose one control has AjaxId ajxA and a second has ajxB. Each movie receives its own ajaxComponentID, so they are meant to be distinct, but both object tags have the same ID. The second control's script ends by asking for acSpeechRecognitionRecoBeep, gets the first match in the document, which is the first movie, and stores that in the global again. Page script then has no name that leads to the movie fed with ajxB. The two spans also share an id, which is invalid markup in its own right.

The most automatic cure would be to derive the name from ClientID, so that every instance is unique without anyone asking. I reject that because the global is a contract with client script: whatever plays the beep probably refers to window.acSpeechRecognitionRecoBeep literally, and a derived name would silently take it away. The pages that create this control in code set only AjaxId on it, so they rely on the default. An opt-in property called ObjectName, starting at the present name, gives the second instance a way out and leaves the first alone.

One property should drive all four uses of the name. Separate settings for the object ID and the global would allow combinations that make no sense, such as a lookup for an id that was never written. The embed's name attribute has to follow as well, because a browser that uses the embed rather than the object identifies the movie by that attribute. With a single field feeding the object tag, both lookups and the embed, they cannot drift apart.

The span needs a little more care. Its id has to remain recoBeepInit for the default name, since client code may look for it, yet it has to differ when the movie is renamed. I make it depend on the name: the default name gives the existing id, and any other name gives that name, an underscore and recoBeepInit. Using the existing id as the suffix means a renamed control can never land on the default id, whatever name is picked, because something always stands in front of it.

Because the name is written directly after "window." in the script, not every string can serve. With lesson-beep the assignment would read window.lesson-beep = ..., which is a subtraction on the left of an assignment and stops the whole inline script from running, so no movie would appear at all. I would rather the setter refuse such a value with an ArgumentException, where the mistake is made, than have the page lose its beep without explanation. The accepted form is a letter, underscore or dollar sign, followed by any number of those or digits. Null and the empty string fail the same check, so there is no second, hidden way to ask for the default.

Two examples show the effect. With nothing set, the object tag has ID acSpeechRecognitionRecoBeep, the script assigns window.acSpeechRecognitionRecoBeep, and the span is recoBeepInit, both under the present lines and under the new ones. With ObjectName set to lessonBeep, which today's control has no way to express, the object's ID and the embed's name become lessonBeep, both lookups read window.lessonBeep = document.getElementById('lessonBeep'), and the span is lessonBeep_recoBeepInit. The movie path and the FlashVars value are the same in either case.

Some limits remain. Two controls that both keep the default still collide as they do now, and so do two that are given the same custom name; uniqueness is the page's responsibility. A name can also be a sound identifier and still a poor choice if the browser's window already has a member called that, such as location. I do not try to keep a list of those, as it would never be complete, but the property's documentation should say so.

The comments have to move with the behaviour. The header says the element is stored in one particular global, and the remark above the span says its id is the same for every instance. Both become untrue once a name can be chosen, so both need rewording. The check also needs the regular expressions namespace from the standard library. It is still worth confirming that the movie itself does not depend on the old element name; it probably works from ajaxComponentID alone.

A test should first pin the default output, comparing the rendered text of an untouched control with what is produced today. A second should render with lessonBeep and assert that acSpeechRecognitionRecoBeep appears nowhere and that the span id is the prefixed one. A third should check that lesson-beep, 2ndBeep, a name with a trailing newline, the empty string and null each raise ArgumentException and leave the earlier name in place.

@@ -2,9 +2,11 @@
  * Renders a hidden 1-by-1 Flash beep movie for speech recognition. An inline script writes the
  * object and embed markup with document.write, so that markup appears where the script sits. The
  * movie receives AjaxId through FlashVars, and the element is stored in the window global
- * acSpeechRecognitionRecoBeep. In a designer only a labelled div is drawn.
+ * named by ObjectName, which is acSpeechRecognitionRecoBeep unless a page chooses another name.
+ * In a designer only a labelled div is drawn.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,14 @@
 	{
 		// Identifiers of the components in the page.
 		private string _ajaxId = string.Empty;
+		private string _objectName = DefaultObjectName;
+
+		// Name of the movie element and of its window global when the page does not choose one.
+		private const string DefaultObjectName = "acSpeechRecognitionRecoBeep";
+		// Id of the span written before the script when the default name is in use.
+		private const string DefaultInitId = "recoBeepInit";
+		// The name is written after "window." in the script, so it must be a plain identifier.
+		private static readonly Regex ObjectNamePattern = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*\z");
 
 		/// <summary>
 		/// Specify the identifier of component in the page.
@@ -43,6 +53,33 @@
 			get{return this._ajaxId;}
 			set{this._ajaxId = value;}
 		}
+		/// <summary>
+		/// Specify the name of the movie element and of the window global that holds it.
+		/// Give each control its own name when a page has more than one. Avoid names that
+		/// the browser window already uses, such as "location".
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not a simple script identifier.</exception>
+		[DefaultValue(DefaultObjectName)]
+		public string ObjectName
+		{
+			get{return this._objectName;}
+			set
+			{
+				if(value == null || !ObjectNamePattern.IsMatch(value))
+				{
+					throw new ArgumentException("ObjectName must start with a letter, '_' or '$' and contain only letters, digits, '_' and '$'.", "value");
+				}
+				this._objectName = value;
+			}
+		}
+		/// <summary>
+		/// Identifier of the span written before the script. A chosen ObjectName is put in
+		/// front of the default identifier, so the two can never be equal.
+		/// </summary>
+		private string InitId
+		{
+			get{return this._objectName == DefaultObjectName ? DefaultInitId : this._objectName + "_" + DefaultInitId;}
+		}
 
 		/// <summary>
 		/// Render html tag.
@@ -57,9 +94,9 @@
 			}
 			else
 			{
-				// Empty span written before the script; its id is fixed rather than derived from
-				// ClientID, so it is the same for every instance of this control.
-				writer.AddAttribute(HtmlTextWriterAttribute.Id, "recoBeepInit");
+				// Empty span written before the script; its id follows ObjectName rather than
+				// ClientID, so it is the same for every instance that keeps the default name.
+				writer.AddAttribute(HtmlTextWriterAttribute.Id, this.InitId);
 				writer.RenderBeginTag(HtmlTextWriterTag.Span);
 				writer.RenderEndTag();
 				
@@ -70,8 +107,8 @@
 				string flashPath = Paths.FlashComponents(false);
 
 				// Create flash control
-				writer.Write("document.write('<object classid=\"clsid:d27cdb6e-ae6d-11cf-96b8-444553540000\" ID=\"acSpeechRecognitionRecoBeep\" codebase=\"http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,0,0\" width=\"1px\" height=\"1px\">');");
-				writer.Write("window.acSpeechRecognitionRecoBeep = document.getElementById('acSpeechRecognitionRecoBeep');");
+				writer.Write("document.write('<object classid=\"clsid:d27cdb6e-ae6d-11cf-96b8-444553540000\" ID=\"" + this._objectName + "\" codebase=\"http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,0,0\" width=\"1px\" height=\"1px\">');");
+				writer.Write("window." + this._objectName + " = document.getElementById('" + this._objectName + "');");
 				writer.Write("document.write('<param name=\"allowScriptAccess\" value=\"always\"></param>');");
 				writer.Write("document.write('<param name=\"movie\" value=\"" + flashPath + "beep.swf\"></param>');");
 				writer.Write("document.write('<param name=\"loop\" value=\"false\"></param>');");
@@ -82,11 +119,11 @@
 				// ajaxComponentID=ajxReco, and the embed below repeats it. AjaxId is inserted
 				// verbatim inside a double-quoted attribute within a single-quoted script string.
 				writer.Write("document.write('<param name=\"FlashVars\" value=\"ajaxComponentID=" + this._ajaxId + "\"></param>');");
-				writer.Write("document.write('<embed src=\"" + flashPath + "beep.swf\" loop=\"false\" wmode=\"opaque\" menu=\"false\" quality=\"high\" width=\"1\" height=\"1\" name=\"acSpeechRecognitionRecoBeep\" swLiveConnect=\"true\" allowScriptAccess=\"always\" type=\"application/x-shockwave-flash\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" FlashVars=\"ajaxComponentID=" + this._ajaxId + "\" />');");
+				writer.Write("document.write('<embed src=\"" + flashPath + "beep.swf\" loop=\"false\" wmode=\"opaque\" menu=\"false\" quality=\"high\" width=\"1\" height=\"1\" name=\"" + this._objectName + "\" swLiveConnect=\"true\" allowScriptAccess=\"always\" type=\"application/x-shockwave-flash\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" FlashVars=\"ajaxComponentID=" + this._ajaxId + "\" />');");
 				writer.Write("document.write('</object>');");
 				// Looks the element up again after the closing object tag has been written and
 				// stores it under the same window global name.
-				writer.Write("window.acSpeechRecognitionRecoBeep = document.getElementById('acSpeechRecognitionRecoBeep');");
+				writer.Write("window." + this._objectName + " = document.getElementById('" + this._objectName + "');");
 				
 				writer.RenderEndTag();
 			}
